Event codes follow a fixed rule (view id × 100 + n), but nothing in the constants class applies it. Callers hard-code numbers like 10201, and nobody can ask which view prefix a code carries. I want a way to build a view's n-th event code from its ViewId. I also want to split any code back into its view prefix and its number, rejecting numbers that would spill into the next view's range.

The header comment of ViewConstant states the numbering rule: a view's events are viewId * 100 + n, so MAIN (101) owns 10101 onward and PERSON (301) owns 30101 onward. The class only records the results of that rule as literal constants spread over many small nested classes. The rule itself exists only in prose. So a caller that needs an event not yet named writes the number by hand. The lottery view does exactly that with new ViewEvent(ViewConstant.ViewId.GARAGE, 10201). Reading a number like 33001 in a switch also means doing the division in your head to see that it sits under MAIN_MASSAGE.

I want the rule as code next to the ViewId enum. I am adding a span constant of 100, a builder that takes a ViewId and n, and two decoders: one for the prefix view and one for the index within it. I am not adding another named constant for every missing event. That would keep growing the pile of nested classes the file already has, and still leave nothing that explains a bare number. I am also not putting an owner lookup on the enum, because C# enums cannot carry methods. Static methods on ViewConstant fit the class as it already stands. The names use lower camel case to match the project's getView and regNotify.

The header also says some modules reuse another module's prefix. The resource bar answers 101xx, and 10710 serves both MANY_PEOPLE_RANK and SUPPLY. So the decoder must not claim to return the receiver. I call it the prefix and say so in its summary. A code without the prefix scheme, such as OPEN_VIEW = 1, decodes to (ViewId)0, which is not a defined member. Callers that care can test with System.Enum.IsDefined; the method itself just divides. Codes whose prefix is not in the enum behave the same way. The builder rejects n outside 1..99 with ArgumentOutOfRangeException. A call like n = 100 on GARAGE would otherwise give 10300, which lies in LOADING's range, and that collision is the main thing the rule should guard against. n = 0 would produce a bare view id × 100, which no event in the file uses.

Examples: eventCode(ViewId.GARAGE, 1) gives 102 * 100 + 1 = 10201, the same number LotteryView passes today. prefixOf(31715) gives (ViewId)317 = RESOURCE_BAR, and indexOf(31715) gives 15, matching ENTER_GARAGE. prefixOf(33001) gives MAIN_MASSAGE for GET_AWARD_FROM_RANK. Today none of these exist, and each of these answers has to be worked out by hand. eventCode(ViewId.GARAGE, 100) throws instead of silently returning 10300.

No existing constant, enum value or name changes, so every current user of ViewConstant compiles and gets the same values. I will extend the header comment to mention the new helpers. A test should pin that eventCode reproduces existing constants: (GARAGE, 1) equals ViewEventModUp.ON_CHANGE_CLICK, and (STORE, 1) equals StoreViewEvent.PAY_MONTHCARD_SUCCESS. It should check that eventCode followed by prefixOf and indexOf round-trips for a few views, and that n of 0 and 100 throw.

@@ -3,6 +3,7 @@
  * are numbered viewId * 100 + n (MAIN 101 -> 10101..; PERSON 301 -> 30101..); a few modules reuse
  * another module's prefix (the resource bar answers 101xx, the lottery 102xx). The numbers are
  * the ones the views switch on in their onReceive; the guide data casts its ints to ViewId.
+ * eventCode builds such a number from a view id and n; prefixOf and indexOf take one apart.
  */
 namespace Race
 {
@@ -62,6 +63,41 @@
         }
 
         /// <summary>
+        /// Number of event slots each view id owns: event n of a view is viewId * EVENT_SPAN + n.
+        /// </summary>
+        public const int EVENT_SPAN = 100;
+
+        /// <summary>
+        /// Builds the code of the n-th event of a view, e.g. (GARAGE, 1) -> 10201. n must lie in
+        /// 1..99 so the code stays inside the view's own range.
+        /// </summary>
+        public static int eventCode(ViewId viewId, int n)
+        {
+            if (n < 1 || n >= EVENT_SPAN)
+            {
+                throw new System.ArgumentOutOfRangeException("n");
+            }
+            return (int)viewId * EVENT_SPAN + n;
+        }
+
+        /// <summary>
+        /// The view id whose prefix an event code carries, e.g. 31715 -> RESOURCE_BAR. This is the
+        /// numbering prefix, not always the receiver: the resource bar also answers 101xx.
+        /// </summary>
+        public static ViewId prefixOf(int code)
+        {
+            return (ViewId)(code / EVENT_SPAN);
+        }
+
+        /// <summary>
+        /// The number of an event within its prefix, e.g. 31715 -> 15.
+        /// </summary>
+        public static int indexOf(int code)
+        {
+            return code % EVENT_SPAN;
+        }
+
+        /// <summary>
         /// The one event RACESETTLE and RACEPAUSE handle: open and fill the view.
         /// </summary>
         public const int OPEN_VIEW = 1;
